Opening the store detail panel for a part that has neither a gold price nor a gem cost leaves the buy button showing whatever cost and currency icon the previously opened part had. A free part can therefore look as if it costs gold or gems, which misleads the player just before buying. Parts without a cost should be shown as free: a cost text of their own and no currency icon. The text should be adjustable on the store slot, with a plain zero as the default. Parts that cost gold or gems must look as they do today.

The cost area on the buy button has three controls: the jiage label, the gold icon and the gem icon. OnClick writes them only when price is positive, or failing that, when gem is positive. When neither holds, no branch runs and all three controls stay as they were. The comment above the branches says exactly this, so the gap is known; what is missing is a way to present a part that costs nothing.

It matters because the controls belong to one detail panel that is filled again for each part, so "as they were" means "as the last part left them". Say a player opens a slot with price 500 and gem 0, then one with price 0 and gem 0. Under the present lines the second opening still reads 500 beside the gold icon. If the earlier slot had price 0 and gem 30, the free part reads 30 beside the gem icon. The goodid on the buy button is refreshed regardless, so the button acts on the new part while advertising the cost of the old one.

The smallest remedy would be a third branch that writes the label and hides both icons. That works, but it would be a third copy of the same three control lookups, and the present trouble comes from a case that forgot to write them. I prefer to work out the text and the two icon states first, starting from the free case, and then write all three controls once, unconditionally. I put this in a ShowCost method that takes the panel transform, so OnClick only has to call it after setting the goodid. A combination of price and gem that matches neither test then falls into the free presentation instead of leaving something stale.

For the text I add a public string, freeText, next to price and gem, with "0" as its initial value. I do not want to hard-code a word, since the right wording depends on the language the store is shown in, and a digit is safe anywhere. As a public field on a MonoBehaviour it can be set in the inspector or from code, just like its neighbours. Slots that never mention it get the initial value, so a component created with AddComponent works without further setup. storegrid assigns price through GetComponent, and that keeps compiling and behaving as before.

The order of the tests has to stay. A slot with both price and gem positive shows gold today, because price is checked first, and it still does. With price 500 the label becomes 500, gold is active and gem is inactive; with price 0 and gem 30 the label becomes 30 with the icons the other way round. With both at zero the new result is "0" and both icons inactive, whatever was opened before. Negative values fail both comparisons too, so they also end up as free; that seems acceptable for a display, as they name no payable cost.

Hiding both icons is a state the panel has not had from this code before, but it does not trap the next part. Opening a priced part afterwards sets both icons explicitly, so the needed one comes back. Fetching an icon that is currently inactive is nothing new either, because one of the two is already switched off after every priced opening. What the buy button does with a free part when clicked is a separate matter, and I leave it alone.

The comment about the untouched label becomes false and goes away, and the summary at the top has to mention the free case. A test should open a gold part and then a free one on the same panel, expecting "0" and two inactive icons, and repeat that after a gem part. It should also set a custom freeText and see it on the label, then reopen a priced part to confirm its icon returns. One case with price and gem both positive would pin down that gold wins.

@@ -2,7 +2,8 @@
  * Opens the store detail panel for the part in goodid when a store slot is clicked; storegrid sets
  * goodid, price and gem on each slot. Stats are scaled by the Utils ratios and rounded. The buy
  * button gets the same goodid. The cost shows with the gold icon when price is positive, otherwise
- * with the gem icon when gem is positive.
+ * with the gem icon when gem is positive. When neither is, the part is free: freeText shows and
+ * both icons are hidden.
  */
 using UnityEngine;
 
@@ -13,6 +14,10 @@
     public int price;
 
     public int gem;
+
+    // Cost text for a part that has neither a gold price nor a gem cost.
+    public string freeText = "0";
+
     void OnClick()
     {
         // An unset id, or one CarPartDB does not know, leaves the panel closed.
@@ -45,19 +50,28 @@
         Debug.Log("url:" + AssetDB.GetCarpartUrl(item.imgAsset, item.assetType)); 
         // storeitembuy reads this id on its own click, so it is refreshed on every open.
         bg.FetchControl<storeitembuy>("ietm/goumai").goodid = goodid;
-        // When price and gem are both zero, neither branch runs, and the cost label and icons keep
-        // what the previous item left there.
+        ShowCost(bg);
+    }
+
+    // Fills the cost label and icons on the buy button. All three are written in every case, because
+    // the panel still holds what the previous item left there.
+    void ShowCost(Transform bg)
+    {
+        string cost = freeText;
+        bool showGold = false;
+        bool showGem = false;
         if (price > 0)
         {
-            bg.FetchControl<UILabel>("ietm/goumai/jiage").text = price.ToString();
-            bg.FetchControl<UISprite>("ietm/goumai/gold").gameObject.SetActive(true);
-            bg.FetchControl<UISprite>("ietm/goumai/gem").gameObject.SetActive(false);
+            cost = price.ToString();
+            showGold = true;
         }
         else if (gem > 0)
         {
-            bg.FetchControl<UILabel>("ietm/goumai/jiage").text = gem.ToString();
-            bg.FetchControl<UISprite>("ietm/goumai/gold").gameObject.SetActive(false);
-            bg.FetchControl<UISprite>("ietm/goumai/gem").gameObject.SetActive(true);
+            cost = gem.ToString();
+            showGem = true;
         }
+        bg.FetchControl<UILabel>("ietm/goumai/jiage").text = cost;
+        bg.FetchControl<UISprite>("ietm/goumai/gold").gameObject.SetActive(showGold);
+        bg.FetchControl<UISprite>("ietm/goumai/gem").gameObject.SetActive(showGem);
     }
 }
